An exception entry in the log should carry the whole message of the exception and of each inner exception. Today only the first line of the exception's text counts as its message. A message of several lines is cut short and its tail lands in the stack trace, or is lost when no trace is logged. Inner messages that start on their own line suffer the same, and a bare line feed also costs the last character. Stack traces should hold only what follows the messages. Single-line entries must read as before, and an exception without stack frames should give its whole text as its trace.

GetFullMessage promises the full exception message including any inner messages, but it delivers the first line of e.ToString(). That works only when every message in the chain fits on one line and the runtime writes the whole chain on that line. Neither is guaranteed. Messages that come from databases, compilers or validation code often span lines, and ArgumentException puts its parameter name on a second line on some runtimes.

GetFullStackTrace makes the same assumption from the other side. It drops everything up to the first line feed and treats the rest as stack frames. So the two methods agree with each other, but both are wrong about where the messages stop: the tail of a long message turns up at the top of the stack trace.

In LogException this is worse than untidy. The stack trace is written only when logStackTrace is set and the switch is null or allows Info. An application that runs its switch at Error level gets the first part and nothing else, so the rest of the message is gone from the log entirely. Some callers do pass a trace switch to LogException, so this depends on ordinary configuration.

Take a thrown InvalidOperationException whose message is "Save failed." then a bare line feed then "Order 17 is locked.". The text starts with "System.InvalidOperationException: Save failed." and the line feed sits at index 46. The present code takes Substring(0, 45), so the result is "System.InvalidOperationException: Save failed", without even its full stop, because the code assumes that a carriage return always precedes the line feed. The trace then begins with "Order 17 is locked.". With the new code the message part is both sentences with the line feed between them, and the trace begins at the first frame.

The second example is a wrapped exception: an outer System.Exception "Import failed" around an inner System.Exception "Disk full". Where the runtime writes both on one line, joined by the arrow, the present result is already complete and the new one is identical. Newer runtimes put the arrow and the inner exception on a line of their own. There the present code gives only "System.Exception: Import failed", and the actual cause, the full disk, is missing. The new code runs on to the end of the line that holds "Disk full".

The fix is therefore to find the real end of the messages. I considered building the message text myself by joining type names and Message values along the InnerException chain. That is simple, but it would throw away whatever an exception type adds in its own ToString, such as an error code beside the type name or a file name below the message. It would also change entries that are fine today. Keeping e.ToString() as the source and only moving the cut leaves single-line entries as they are.

To find the cut I walk the chain from the outside in and look for each message in the text, each search starting where the previous message ended. I search for the message with the colon and space that the standard text puts before it, since a very short message could otherwise match inside a type name. An empty message offers nothing to search for, so there the type name serves as the marker. The cut is the first line feed after the last marker found. Comparison is ordinal, because these are exact pieces of one string and culture rules have no place here.

I did think about locating the first stack frame by its leading "at" instead. That word is translated on localised runtimes, and a message may itself quote a stack trace. Starting each search after the enclosing message handles the quoting case, because a trace inside an outer message has already been passed by the time the inner message is looked for.

An exception type may override ToString and print its own frames before the inner exception. Following the chain blindly there would pull stack frames into the message. So before I accept an inner match, I check whether the enclosing exception's StackTrace occurs ahead of it, and stop if it does. If a message cannot be found at all, the walk stops too, and the cut falls at the end of the line reached so far. With nothing found, that is the first line, which is the present rule.

Both halves now come from one small private class, ExceptionText, which renders the exception once and keeps Messages and Frames. The two LogException overloads that build the entry use it directly instead of calling the two public methods in turn. A position in a text is only meaningful for that text, and ToString is virtual, so rendering once guarantees that the two halves of an entry belong together. It also avoids formatting the same exception twice. GetFullMessage and GetFullStackTrace keep their signatures and sit on the same class.

The appended trace of the current thread needs some care. It is stripped by method name, so it matters which frames are on the stack when Environment.StackTrace is read. I read it in GetFullStackTrace and in LogException themselves and hand the stripped result to GetFramesWithAbove, so no helper frame slips in. GetFullStackTrace becomes short enough that the JIT might inline it, and then the name to strip at could vanish from the trace. NoInlining on that method rules this out, at no cost worth counting beside capturing a stack.

When no line follows the messages, as with an exception that was created but never thrown, the present code keeps the whole text as the trace, because an index of -1 plus one is zero. I keep that rule. The one difference is that an unthrown exception with a message of several lines now follows it too, where today it yields only the lines after the first. The separator text and the line breaks around it stay exactly the same.

Line ends are now trimmed by looking at them rather than by counting. TrimEnd removes a carriage return if there is one, along with any line ends that the last message itself finishes with, so a message ending in a line break does not leave an empty line before the trace. A bare line feed no longer eats a character. Readers of the log may now meet an ERROR entry that spans lines even without a trace, but entries with a user message already do so, since that message is followed by Environment.NewLine.

Tests should pin the single-line thrown exception first, with the same two parts as today. Next come the message with a bare line feed, a wrapped exception whose inner message has two lines, an empty inner message, and an unthrown exception whose trace equals its whole text. One exception type with its own ToString that prints frames before the inner exception should show that no frame reaches the message. Finally, LogException with a switch at Error level and a listener that collects the output should contain the last line of the message and no stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace GALDALOR.BRIX.Basis
@@ -48,15 +49,9 @@
 		/// messages</summary>
 		public static string GetFullMessage(Exception e)
 		{
-			// In e.ToString() inner exception messages follow " ---> " on the first line, so that
-			// line carries the message chain.
-			string stackTrace = e.ToString();
-			int firstNewLine = stackTrace.IndexOf('\n');
-			// firstNewLine-1 also drops the '\r' of a "\r\n" line end.
-			if (firstNewLine > 0)
-				return stackTrace.Substring(0, firstNewLine-1);
-			else
-				return stackTrace;
+			// The messages may span several lines, so the cut is made after the last message and
+			// not after the first line.
+			return new ExceptionText(e).Messages;
 		}
 
 		/// <summary>Get the full stack trace for any exception, including inner exceptions
@@ -71,21 +66,81 @@
 		/// <summary>Get the full stack trace for any exception, including inner exceptions
 		/// and stack traces for this thread above this method call. The stack trace can be
 		/// strip at a custom method.</summary>
+		// Not inlined, since the trace may be stripped at the name of this method.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetFullStackTrace(Exception e, bool includeAbove, string methodName, bool stripMethod)
 		{
-			string stackTrace = e.ToString();
-			int firstNewLine = stackTrace.IndexOf('\n');
-			// Drops the first line, which holds the messages. With no newline the index is -1 and
-			// the whole text is kept.
-			StringBuilder result = new StringBuilder(stackTrace.Substring(firstNewLine+1));
-			if (includeAbove)
+			ExceptionText exceptionText = new ExceptionText(e);
+			if (!includeAbove)
+				return exceptionText.Frames;
+			return exceptionText.GetFramesWithAbove(
+				StripBelowMethod(Environment.StackTrace, methodName, stripMethod));
+		}
+
+		/// <summary>The text of an exception, cut between the messages of the exception and its
+		/// inner exceptions and the stack frames that follow them</summary>
+		private sealed class ExceptionText
+		{
+			/// <summary>All messages, without the line end after the last one</summary>
+			public readonly string Messages;
+
+			/// <summary>The lines after the messages, or the whole text if there are none</summary>
+			public readonly string Frames;
+
+			public ExceptionText(Exception e)
 			{
+				string text = e.ToString();
+				int newLine = text.IndexOf('\n', FindMessagesEnd(e, text));
+				if (newLine < 0)
+				{
+					Messages = text.TrimEnd('\r', '\n');
+					Frames = text;
+				}
+				else
+				{
+					Messages = text.Substring(0, newLine).TrimEnd('\r', '\n');
+					Frames = text.Substring(newLine+1);
+				}
+			}
+
+			/// <summary>Get the frames followed by the stack trace from the point of logging</summary>
+			public string GetFramesWithAbove(string traceAbove)
+			{
+				StringBuilder result = new StringBuilder(Frames);
 				result.Append(Environment.NewLine);
 				result.Append("   --- End of exception stack trace, below is stack trace from point of logging to top ---");
 				result.Append(Environment.NewLine);
-				result.Append(StripBelowMethod(Environment.StackTrace, methodName, stripMethod));
+				result.Append(traceAbove);
+				return result.ToString();
 			}
-			return result.ToString();
+
+			/// <summary>Find the position in the text just after the innermost message</summary>
+			private static int FindMessagesEnd(Exception e, string text)
+			{
+				int end = 0;
+				string outerTrace = null;
+				for (Exception current = e; current != null; current = current.InnerException)
+				{
+					// The messages stand in the text from the outermost to the innermost, each as
+					// "type: message". An empty message leaves only the type to look for.
+					string marker = string.IsNullOrEmpty(current.Message) ?
+						current.GetType().ToString() : ": " + current.Message;
+					int markerPos = text.IndexOf(marker, end, StringComparison.Ordinal);
+					if (markerPos < 0)
+						break;
+					// A custom ToString may put frames before the inner exception. Stop there, so
+					// that no frame is taken for a message.
+					if (!string.IsNullOrEmpty(outerTrace))
+					{
+						int tracePos = text.IndexOf(outerTrace, end, StringComparison.Ordinal);
+						if (tracePos >= 0 && tracePos < markerPos)
+							break;
+					}
+					end = markerPos + marker.Length;
+					outerTrace = current.StackTrace;
+				}
+				return end;
+			}
 		}
 
 		/// <summary>Format a Verbose message</summary>
@@ -287,13 +342,15 @@
 					Environment.NewLine;
 			
 			// Add exceptiopn messages with inner exception messages
+			ExceptionText exceptionText = new ExceptionText(e);
 			exceptionMessage = exceptionMessage + FormatErrorMessage(prefix, 
-				GetFullMessage(e), user);
+				exceptionText.Messages, user);
 
 			//Log stack trace ?
 			if (logStackTrace && (traceSwitch == null || traceSwitch.TraceInfo))
 				exceptionMessage = exceptionMessage + Environment.NewLine +
-					GetFullStackTrace(e, true, "LogException", true);
+					exceptionText.GetFramesWithAbove(
+						StripBelowMethod(Environment.StackTrace, "LogException", true));
 
 			// All parts go out in one WriteLine, so they stay together in the log.
 			System.Diagnostics.Trace.WriteLine(exceptionMessage, user);
@@ -322,13 +379,15 @@
 					Environment.NewLine;
 			
 			// Add exceptiopn messages with inner exception messages
+			ExceptionText exceptionText = new ExceptionText(e);
 			exceptionMessage = exceptionMessage + FormatErrorMessage(prefix, 
-				GetFullMessage(e), user, connectionType);
+				exceptionText.Messages, user, connectionType);
 
 			//Log stack trace ?
 			if (logStackTrace && (traceSwitch == null || traceSwitch.TraceInfo))
 				exceptionMessage = exceptionMessage + Environment.NewLine +
-					GetFullStackTrace(e, true, "LogException", true);
+					exceptionText.GetFramesWithAbove(
+						StripBelowMethod(Environment.StackTrace, "LogException", true));
 
 			System.Diagnostics.Trace.WriteLine(exceptionMessage, user);
 		}
